Shadow, edge and underline each have an on/off switch and a colour that can be set separately, but style resolution treats them as one attribute. If a style sets only the colour, its untouched switch still overrides the lower style's switch. For example, a pressed-state edge colour can turn off an edge that the normal style switched on. If a style sets only the switch, its untouched colour overwrites the lower style's shadow or edge colour. Switch and colour should each follow the "unset means inherit" rule the class promises.

The class describes itself as a style whose attributes may be unset, where resolution takes each attribute from the highest-priority style that sets it. For size, font style, font and colour, that works. For the three effects it only works at the level of the whole sub-object. `ApplyTo` checks whether `mXMSTextShadow` is non-null, and if it is, it always calls both `SetUseShadow(IsUse())` and `SetShadowColor(GetColor())`. The edge block does the same. The underline block always sets the switch and sets the colour unless it is `Color.clear`.

The setters create the sub-object on first use, but each one fills in only half of it. `SetShadow(color)` creates an `XMSTextShadow` and stores a colour, and its switch keeps whatever the object starts with. `SetUseShadow(use)` stores a switch, and its colour keeps the object's initial colour. Once the object exists, `ApplyTo` cannot tell which half was really set, so the half that was never set still goes over the lower style.

Callers do set these halves separately. The label's default style is built with `SetUseShadow(_TextStyle.IsUseShadow())` and no shadow colour. Text style elements call `SetShadow` with a parsed colour, and `SetUseUnderline(true)` on its own. The button mod style calls `style.SetEdge(...)` and `style.SetUnderline(...)` with colours only.

Take a label whose default style switches the shadow on and whose own style sets only a red shadow colour. Today `GetUIDrawTexFontStyle(normalStyle, curStyle, defaultStyle)` first applies the default: switch true, plus whatever colour a fresh `XMSTextShadow` holds. Then it applies the label's style: switch set to that style's never-touched `IsUse()`, which is probably false, and colour red. The result is probably a red shadow that is not drawn.

Now take a mod style that sets only an edge colour, over a normal style with the edge switched on. The same thing happens: the mod's never-touched switch overrides the normal style's true. The element code that sets edges calls `SetUseEdge(true)` before `SetEdge`, which suggests the switch does start out false.

The fix I want is for the style to remember, per effect, whether the switch and the colour were each set. I will add six private bools: `mShadowUseSet`, `mShadowColorSet`, `mEdgeUseSet`, `mEdgeColorSet`, `mUnderlineUseSet` and `mUnderlineColorSet`. The constructor clears them next to the existing null assignments. Each of the six effect setters raises its own flag after storing the value. `ApplyTo` then forwards the switch only when its flag is up, and the colour only when its flag is up. The existing null checks on the sub-objects stay. They are now implied by the flags, but they cost nothing and keep the shape of the block.

With this change the first example resolves as follows. The default style contributes switch true and no colour. The label's style contributes red and no switch. The result is a drawn red shadow. In the second example the normal style's switch survives and only the colour changes. A style that sets both halves, as the text style element does for edges with `SetUseEdge(true)` followed by `SetEdge`, has both flags up and resolves exactly as it does today.

The code suggests an alternative: reuse the trick the underline already uses and treat a particular colour as "no colour". That only covers the colour half. A bool switch has no spare value to act as "unset". It would also depend on what the effect objects hold initially, which is defined elsewhere. And it would make a genuinely clear shadow or edge colour impossible to request. Another option is to make the effect objects themselves track what was set, but those types live outside this file and are shared. The flags keep the knowledge where resolution happens.

The underline keeps its documented rule that a clear colour is no colour. Its colour is now forwarded only when `mUnderlineColorSet` is up and the colour is not `Color.clear`. So an underline colour that was never set, and one explicitly set to clear, both leave a lower style's colour in place, or leave the text colour when there is none. I will keep the existing comment and make it say that this rule is still applied on top of the new one.

`IsNullOrEmpty` needs no change. Every effect sub-object is created only by a setter that also raises a flag, so "has an effect object" still means "sets something".

There is one visible difference for a single style resolved alone through `ToUIDrawTexFontStyle`. If the style sets only an effect colour, the switch now comes from the `UIDrawTexFontStyle` default rather than from the effect object's initial switch. Both are probably off, but that is worth confirming. I will extend that method's comment to say an effect half set without the other counts as unset. The class summary also gets a sentence saying the switch and the colour are separate attributes, since the current wording implies each effect is one attribute. The setters get short doc comments stating that each one leaves the other half to lower styles.

A test should resolve a use-only style under a colour-only style, and the reverse, and check that both halves arrive. It should check that a style setting both halves matches today's output. It should check that a use-only top style does not replace a lower shadow or edge colour. And it should check that a clear underline colour still leaves the lower colour or the text colour in place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A text style in which each attribute may be unset (null). Resolving it against lower styles
-/// takes every attribute from the first style, in priority order, that sets it.
+/// takes every attribute from the first style, in priority order, that sets it. For shadow, edge
+/// and underline the on/off switch and the colour are separate attributes.
 /// </summary>
 [Serializable]
 public class XMTextStyle
@@ -16,6 +17,15 @@
     XMSTextEdge mXMSTextEdge;
     XMTextUnderline mXMTextUnderline;
 
+    // Shadow, edge and underline each hold a switch and a colour that are set apart; these record
+    // which of the two this style really sets, so the other one stays unset.
+    bool mShadowUseSet;
+    bool mShadowColorSet;
+    bool mEdgeUseSet;
+    bool mEdgeColorSet;
+    bool mUnderlineUseSet;
+    bool mUnderlineColorSet;
+
     public XMTextStyle()
     {
         mXMSFontSize = null;
@@ -25,6 +35,12 @@
         mXMSTextShadow = null;
         mXMSTextEdge = null;
         mXMTextUnderline = null;
+        mShadowUseSet = false;
+        mShadowColorSet = false;
+        mEdgeUseSet = false;
+        mEdgeColorSet = false;
+        mUnderlineUseSet = false;
+        mUnderlineColorSet = false;
     }
 
     /// <summary>
@@ -63,44 +79,69 @@
         mXMSColor.SetColor(color);
     }
 
+    /// <summary>
+    /// Switches the shadow on or off; the shadow colour is left to SetShadow or a lower style.
+    /// </summary>
     public virtual void SetUseShadow(bool use)
     {
         if (mXMSTextShadow == null) mXMSTextShadow = new XMSTextShadow();
         mXMSTextShadow.SetUse(use);
-    }
-
+        mShadowUseSet = true;
+    }
+
+    /// <summary>
+    /// Sets the shadow colour; whether it is drawn is left to SetUseShadow or a lower style.
+    /// </summary>
     public virtual void SetShadow(Color color)
     {
         if (mXMSTextShadow == null) mXMSTextShadow = new XMSTextShadow();
         mXMSTextShadow.SetColor(color);
-    }
-
+        mShadowColorSet = true;
+    }
+
+    /// <summary>
+    /// Switches the edge on or off; the edge colour is left to SetEdge or a lower style.
+    /// </summary>
     public virtual void SetUseEdge(bool use)
     {
         if (mXMSTextEdge == null) mXMSTextEdge = new XMSTextEdge();
         mXMSTextEdge.SetUse(use);
-    }
-
+        mEdgeUseSet = true;
+    }
+
+    /// <summary>
+    /// Sets the edge colour; whether it is drawn is left to SetUseEdge or a lower style.
+    /// </summary>
     public virtual void SetEdge(Color color)
     {
         if (mXMSTextEdge == null) mXMSTextEdge = new XMSTextEdge();
         mXMSTextEdge.SetColor(color);
-    }
-
+        mEdgeColorSet = true;
+    }
+
+    /// <summary>
+    /// Switches the underline on or off; its colour is left to SetUnderline or a lower style.
+    /// </summary>
     public virtual void SetUseUnderline(bool use)
     {
         if (mXMTextUnderline == null) mXMTextUnderline = new XMTextUnderline();
         mXMTextUnderline.SetUse(use);
-    }
-
+        mUnderlineUseSet = true;
+    }
+
+    /// <summary>
+    /// Sets the underline colour; whether it is drawn is left to SetUseUnderline or a lower style.
+    /// </summary>
     public virtual void SetUnderline(Color color)
     {
         if (mXMTextUnderline == null) mXMTextUnderline = new XMTextUnderline();
         mXMTextUnderline.SetColor(color);
-    }
-
-    /// <summary>
-    /// This style alone, unset attributes keeping the draw style's defaults.
+        mUnderlineColorSet = true;
+    }
+
+    /// <summary>
+    /// This style alone, unset attributes keeping the draw style's defaults. An effect's switch or
+    /// colour set without the other counts as unset for the other.
     /// </summary>
     public virtual UIDrawTexFontStyle ToUIDrawTexFontStyle()
     {
@@ -136,22 +177,24 @@
             if (mXMSFont.GetFont() != null) drawStyle.SetFont(mXMSFont.GetFont());
         }
         if (mXMSColor != null) drawStyle.SetColor(mXMSColor.GetColor());
+        // An effect's switch and colour go over separately: a style that only switches an effect
+        // keeps a lower style's colour, and one that only colours it keeps the lower switch.
         if (mXMSTextShadow != null)
         {
-            drawStyle.SetUseShadow(mXMSTextShadow.IsUse());
-            drawStyle.SetShadowColor(mXMSTextShadow.GetColor());
+            if (mShadowUseSet) drawStyle.SetUseShadow(mXMSTextShadow.IsUse());
+            if (mShadowColorSet) drawStyle.SetShadowColor(mXMSTextShadow.GetColor());
         }
         if (mXMSTextEdge != null)
         {
-            drawStyle.SetUseEdge(mXMSTextEdge.IsUse());
-            drawStyle.SetEdgeColor(mXMSTextEdge.GetColor());
+            if (mEdgeUseSet) drawStyle.SetUseEdge(mXMSTextEdge.IsUse());
+            if (mEdgeColorSet) drawStyle.SetEdgeColor(mXMSTextEdge.GetColor());
         }
         if (mXMTextUnderline != null)
         {
-            // A clear underline colour is no colour: a lower style's colour stays, and with none
-            // the underline takes the text colour.
-            drawStyle.SetUseUnderline(mXMTextUnderline.IsUse());
-            if (mXMTextUnderline.GetColor() != Color.clear) drawStyle.SetUnderlineColor(mXMTextUnderline.GetColor());
+            // A clear underline colour is still no colour, like an unset one: a lower style's
+            // colour stays, and with none the underline takes the text colour.
+            if (mUnderlineUseSet) drawStyle.SetUseUnderline(mXMTextUnderline.IsUse());
+            if (mUnderlineColorSet && mXMTextUnderline.GetColor() != Color.clear) drawStyle.SetUnderlineColor(mXMTextUnderline.GetColor());
         }
     }
 }
